Batch envelopes carry a payload together with a declared payload length and a checksum, but today nothing keeps the three consistent. Whoever builds a submission must work out the length and the checksum separately, and setting the bytes later leaves both stale. Whoever receives acknowledgement or results bytes has no way to confirm that the declared length and checksum describe what actually arrived. We want a submission whose length and checksum can be filled from the payload in one step, and retrieval responses that can report whether their bytes match what the envelope declares.

Every batch contract in this group that carries a payload holds it as a byte array at Order 10, with an int PayloadLength at Order 4 and a string CheckSum at Order 9. The properties are plain pass-throughs to their fields. The class comment on BatchSubmissionMessage says this directly: nothing computes or compares either value, and both are whatever the caller sets. As a result, any code that submits a batch has to get the byte count and the digest right by hand, in the correct order. Any code that retrieves acknowledgements or results takes the declared length and checksum on faith.

The weakness is structural, not a single bug. Payload, PayloadLength and CheckSum describe one thing but are set independently. Object-initializer construction, which is how BatchSubmissionMessage is built elsewhere in the program, makes it easy to set Payload and forget one of the other two. PayloadLength is an int, so it is always serialized, and a forgotten one goes out as 0 next to a non-empty payload. On the receiving side, BatchSubmissionAckRetrievalResponseMessage and BatchResultsRetrievalResponseMessage decode the base64 into bytes. Their own comments stress that the declared length is kept apart and not recomputed, so the program has no single place that can say the bytes do not match their description.

I want to give the submission one operation that takes the bytes and fills all three members together. I also want each of the two retrieval responses to answer three questions: does the declared length match, does the checksum match, and do both match. These are methods, not body members. WCF ignores members without MessageBodyMember, so the element order, the wrapper names and the empty member namespaces do not change. The wire format stays exactly as it is, and every existing property keeps its getter and setter untouched.

The checksum needs a concrete rule for this to mean anything. The envelopes are bound to the CORE Rule 2.2.0 namespace, and that rule set uses a SHA-1 digest of the payload written as hexadecimal. I compute SHA-1 over the raw payload bytes and render it with BitConverter.ToString with the dashes removed. That gives forty uppercase hexadecimal characters. When comparing, I trim the received value and ignore case, because a peer that writes lowercase hex is describing the same digest. SHA1.Create comes from System.Security.Cryptography and BitConverter and String from System, so both usings become part of the change.

I put the hashing and the comparisons in one small static helper in the batch region rather than copying them into each class. One alternative the code suggests is a shared base class, since BatchResultsAckSubmissionMessage already reuses BatchSubmissionMessage through inheritance. The two response classes, however, are separate twelve-member layouts. Moving their members into a common base would probably alter how WCF orders the body members across the hierarchy, and element order is exactly what the Order numbers protect. So each response class gets the same three thin methods, and the logic lives in the helper. The helper is internal, because the public surface only needs the methods on the contracts.

On BatchSubmissionMessage the new setter writes the payload, payloadLength and checkSum fields together. A null payload sets the length to 0 and the checksum to null, which is what an untouched instance already serializes. An empty array gives length 0 and the digest of zero bytes, DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, because an empty payload is still a payload that has a digest. BatchResultsAckSubmissionMessage derives from BatchSubmissionMessage, so it gets the same setter with no further code. Its summary should say so, and the comment on the submission's Payload member should say that the derived class also reuses this setter.

For the responses I have to decide what an envelope without a payload means. Error envelopes typically come back with no payload, and callers already treat a null or empty Payload as the error path. For length, a null payload counts as zero bytes, so a declared 0 with no bytes is valid and a declared 0 with bytes is not. For the checksum, an empty or whitespace-only declared value is valid only when there are no payload bytes: nothing to verify and nothing claimed. A declared checksum with a null payload is compared against the digest of zero bytes, so a claim about data that never arrived fails unless it really is the empty digest. The combined check is just the conjunction of the two.

A worked example makes the behaviour concrete. Suppose the submission payload is the three ASCII bytes for "abc". Today the caller sets Payload and, unless they remember otherwise, PayloadLength stays 0 and CheckSum stays null, so the envelope goes out as 0, null and the base64 of "abc". With the new setter, the same bytes produce PayloadLength 3 and CheckSum A9993E364706816ABA3E25717850C26C9CD0D89D, and the element order is unchanged.

On the retrieval side, consider a results response whose decoded Payload is those same three bytes, with PayloadLength 3 and CheckSum written as a9993e364706816aba3e25717850c26c9cd0d89d followed by a trailing space. The length check is true. The checksum check trims, ignores case and is true. The combined check is true. If PayloadLength had been declared as 4, the length check alone would be false and so would the combined check, while the checksum check would still be true. Today none of these answers exists, and the caller simply converts the bytes to a string.

Some comments become false or incomplete and need mending. The batch class summary claims nothing computes or compares the values. The CheckSum comment on the submission says the algorithm is decided by the code that fills it, which is still true for direct assignment but not for the new setter. The PayloadLength comments on both response classes should point to the comparison without dropping their statement that the value is stored as received. The summary of the results response, which says it can be read field for field like the acknowledgement response, should add that both offer the same checks.

Callers are not affected. The real-time client builds a BatchSubmissionMessage with an initializer and reads Payload, PayloadType, ErrorCode and ErrorMessage from the responses. Those members keep their types and behaviour, and nothing is validated automatically on get or set. A caller that keeps setting CheckSum by hand with some other scheme still sends exactly what it sets. The new behaviour only appears when someone calls the new setter or asks a response about its integrity. The operation contracts that return these response types are unaffected, because the serialized shape does not change.

Tests should pin down the SHA-1 vectors for the empty input and for "abc". They should check that the setter fills length and checksum together and resets both for null. The comparison should be shown to accept lowercase and padded checksums and to reject a single changed hex digit. The no-payload, no-checksum case should count as valid, a declared checksum with no payload should fail unless it equals the empty digest, and a declared length that differs by one should fail. A round-trip test would confirm that the serialized envelope still lists its elements in Order 1 through 10, with no new elements from the added methods.

@@ -6,6 +6,8 @@
  * carries the same seven routing and version members. They differ in whether they add a payload,
  * its length, a checksum and error fields.
  */
+using System;
+using System.Security.Cryptography;
 using System.ServiceModel;
 
 namespace EDI_Exchange.CoreClient.MessageContracts
@@ -230,8 +232,10 @@
 
     /// <summary>
     /// Batch contracts carry the payload as a byte array, which the serializer writes as base64
-    /// text, along with a declared length and a checksum string. Nothing in these classes computes
-    /// or compares either value. Both are whatever the caller sets.
+    /// text, along with a declared length and a checksum string. The properties themselves still
+    /// store whatever the caller sets, but the submission can fill both values from the payload in
+    /// one step through SetPayload, and the retrieval responses can check both values against the
+    /// bytes they received.
     /// </summary>
     [MessageContract(WrapperName = "COREEnvelopeBatchSubmission", WrapperNamespace = "http://www.caqh.org/SOAP/WSDL/CORERule2.2.0.xsd")]
     public class BatchSubmissionMessage
@@ -314,8 +318,9 @@
         private string coreRuleVersion;
 
         /// <summary>
-        /// The checksum is an opaque string here; its algorithm and format are decided by the code
-        /// that fills it.
+        /// The checksum is a plain string here and the setter accepts any value. SetPayload fills it
+        /// with the SHA-1 digest of the payload as uppercase hexadecimal; code that sets it directly
+        /// decides its own algorithm and format.
         /// </summary>
         [MessageBodyMember(Order = 9, Namespace = "")]
         public string CheckSum
@@ -328,7 +333,8 @@
 
         /// <summary>
         /// Payload comes last at Order 10, after CheckSum, in both this class and
-        /// BatchResultsAckSubmissionMessage, which reuses these members.
+        /// BatchResultsAckSubmissionMessage, which reuses these members and SetPayload. Setting
+        /// Payload directly leaves PayloadLength and CheckSum as they were.
         /// </summary>
         [MessageBodyMember(Order = 10, Namespace = "")]
         public byte[] Payload
@@ -338,6 +344,18 @@
         }
 
         private byte[] payload;
+
+        /// <summary>
+        /// Sets Payload together with PayloadLength and CheckSum, so the three members describe the
+        /// same bytes. A null payload sets the length to 0 and clears the checksum; an empty array
+        /// still gets the checksum of zero bytes. No body member changes order.
+        /// </summary>
+        public void SetPayload(byte[] data)
+        {
+            payload = data;
+            payloadLength = data == null ? 0 : data.Length;
+            checkSum = data == null ? null : BatchPayloadIntegrity.ComputeCheckSum(data);
+        }
     }
 
     /// <summary>
@@ -540,7 +558,8 @@
         private string payloadID;
 
         /// <summary>
-        /// The length is taken as received and is not recomputed from Payload.
+        /// The length is taken as received and is not recomputed from Payload. IsPayloadLengthValid
+        /// compares the two without changing either.
         /// </summary>
         [MessageBodyMember(Order = 4, Namespace = "")]
         public int PayloadLength
@@ -629,6 +648,33 @@
         }
 
         private string errorMessage;
+
+        /// <summary>
+        /// True when the declared PayloadLength equals the number of decoded bytes in Payload. A
+        /// missing payload counts as zero bytes.
+        /// </summary>
+        public bool IsPayloadLengthValid()
+        {
+            return BatchPayloadIntegrity.LengthMatches(payloadLength, payload);
+        }
+
+        /// <summary>
+        /// True when the received CheckSum equals the SHA-1 digest of Payload, compared without
+        /// regard to case or surrounding white space. An envelope with neither a checksum nor any
+        /// payload bytes has nothing to verify and counts as valid.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            return BatchPayloadIntegrity.CheckSumMatches(checkSum, payload);
+        }
+
+        /// <summary>
+        /// True when both the declared length and the checksum agree with Payload.
+        /// </summary>
+        public bool IsPayloadIntact()
+        {
+            return IsPayloadLengthValid() && IsCheckSumValid();
+        }
     }
 
     /// <summary>
@@ -704,7 +750,8 @@
 
     /// <summary>
     /// Same twelve-member layout as BatchSubmissionAckRetrievalResponseMessage under a different
-    /// wrapper name. Code that reads one of the two can read the other field for field.
+    /// wrapper name. Code that reads one of the two can read the other field for field, and both
+    /// offer the same length and checksum checks against the received payload.
     /// </summary>
     [MessageContract(WrapperName = "COREEnvelopeBatchResultsRetrievalResponse", WrapperNamespace = "http://www.caqh.org/SOAP/WSDL/CORERule2.2.0.xsd")]
     public class BatchResultsRetrievalResponseMessage
@@ -738,6 +785,7 @@
 
         /// <summary>
         /// Declared length as received, kept apart from Payload, which holds the decoded bytes.
+        /// IsPayloadLengthValid compares the two without changing either.
         /// </summary>
         [MessageBodyMember(Order = 4, Namespace = "")]
         public int PayloadLength
@@ -825,11 +873,38 @@
         }
 
         private string errorMessage;
+
+        /// <summary>
+        /// True when the declared PayloadLength equals the number of decoded bytes in Payload. A
+        /// missing payload counts as zero bytes.
+        /// </summary>
+        public bool IsPayloadLengthValid()
+        {
+            return BatchPayloadIntegrity.LengthMatches(payloadLength, payload);
+        }
+
+        /// <summary>
+        /// True when the received CheckSum equals the SHA-1 digest of Payload, compared without
+        /// regard to case or surrounding white space. An envelope with neither a checksum nor any
+        /// payload bytes has nothing to verify and counts as valid.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            return BatchPayloadIntegrity.CheckSumMatches(checkSum, payload);
+        }
+
+        /// <summary>
+        /// True when both the declared length and the checksum agree with Payload.
+        /// </summary>
+        public bool IsPayloadIntact()
+        {
+            return IsPayloadLengthValid() && IsCheckSumValid();
+        }
     }
 
     /// <summary>
     /// Acknowledgement of retrieved batch results; the same fields as a batch submission, under its
-    /// own envelope element.
+    /// own envelope element, and the same SetPayload for filling payload, length and checksum.
     /// </summary>
     [MessageContract(WrapperName = "COREEnvelopeBatchResultsAckSubmission", WrapperNamespace = "http://www.caqh.org/SOAP/WSDL/CORERule2.2.0.xsd")]
     public class BatchResultsAckSubmissionMessage : BatchSubmissionMessage
@@ -844,5 +919,38 @@
     {
     }
 
+    /// <summary>
+    /// Length and checksum rules shared by the batch contracts. The checksum is the SHA-1 digest of
+    /// the raw payload bytes, written as forty uppercase hexadecimal characters without separators.
+    /// </summary>
+    internal static class BatchPayloadIntegrity
+    {
+        public static string ComputeCheckSum(byte[] data)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(data ?? new byte[0]);
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        public static bool LengthMatches(int declaredLength, byte[] data)
+        {
+            int actualLength = data == null ? 0 : data.Length;
+            return declaredLength == actualLength;
+        }
+
+        public static bool CheckSumMatches(string declaredCheckSum, byte[] data)
+        {
+            string declared = declaredCheckSum == null ? "" : declaredCheckSum.Trim();
+            if (declared.Length == 0)
+            {
+                return data == null || data.Length == 0;
+            }
+
+            return String.Equals(declared, ComputeCheckSum(data), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #endregion
 }
